The RSA signature padding type offers only a fixed choice between Pkcs1 and Pss, so a caller who needs PSS with a particular salt length has no way to say so. Some validation profiles prescribe that length. Let a PSS padding carry a requested salt length in bytes, zero included, with negative values rejected as out of range. Signing code should be able to read both the mode and the requested length. Paddings with different requests must not compare equal. Pkcs1 and Pss keep behaving as today, with no length requested, and the text form remains the plain mode name.

The type today holds a single piece of state, the padding mode, set by a private constructor. The comment above the two static fields says outright that those two instances are the only ones that can exist. That is enough for PKCS#1 v1.5, which has no parameters, but PSS has one that matters to whoever verifies the signature: the number of random salt bytes. There is nowhere to put that number, so a request for PSS with 20 bytes of salt collapses into plain Pss before any signing code sees it.

The padding object is the right home for this value. SignHash in PdfDigitalId already receives a PdfRSASignaturePadding next to the hash and the hash algorithm, so a length stored here travels along without a new parameter on a virtual method that subclasses may override. A separate argument would also be meaningless for PKCS#1, whereas a factory that only builds PSS paddings makes that combination impossible to express. For that reason I keep the constructor private and expose CreatePss rather than a general constructor.

I model the length as a nullable integer. The existing Pss instance makes no statement about its salt, and I do not want to invent one for it: claiming that it means the hash length would be a guess about what the signing code does. Null therefore means that no length was requested, and the constructor parameter defaults to null, so the two shared instances are built as they are now. A sentinel such as minus one would do the same job, but every reader would have to remember it, and an arithmetic slip could turn it into a size.

Zero needs care because it is a legitimate PSS salt length, not an absence. With a nullable value the two stay apart: CreatePss(0) reports 0, while Pss reports null. Negative numbers have no meaning, so CreatePss(-1) throws ArgumentOutOfRangeException naming the parameter. I do not check an upper bound. That bound depends on the key size and the digest; with a 2048-bit key and a 32-byte hash it is 222 bytes, with a larger hash it is less. This object knows neither, so a limit here would be either wrong or arbitrary, and the check belongs where the key is at hand.

Equality has to follow. Under the present line, Equals compares only the mode, so if I stored a length and stopped there, CreatePss(20) and CreatePss(32) would be equal, and both would equal Pss. Anything keyed by padding could then hand back the wrong one. With the length included, CreatePss(20) equals another CreatePss(20), differs from CreatePss(32), and differs from Pss, because 20 is not null. Pss against Pss still comes out true, since both modes match and two null lengths compare equal, and Pkcs1 against Pss is still false on the mode.

A consequence is that comparing with the shared Pss instance no longer answers whether a padding is PSS at all. Code that branches that way would miss a padding with an explicit length. I therefore also expose the mode through a read-only property, so signing code can ask about the scheme first and the length second. The enum is already the type of the private field, and the class itself is internal, so this widens nothing beyond the assembly.

The hash code currently returns the hash of the mode. That would remain legal, since equal objects would still hash alike, but every PSS padding would land on one value. I mix in the length shifted left by eight bits. For a length of 20 that means combining the mode hash with 5120; for the two shared instances the missing length contributes zero, so their hash is exactly what it is now. CreatePss(0) shares its hash with Pss, which is harmless because Equals still separates them.

The text form is the one place where I deliberately leave the length out. PdfDigitalId has a resolver that switches on the string form and matches "Pkcs1" and "Pss", so the name works as a key there, not just as a debugging aid. A text such as "Pss 20" would match neither case. The cost is that a padding with an explicit length passed through that resolver comes back as the shared Pss instance and loses its request. I note the reason beside the return so nobody decorates the string later.

It follows that this step makes the request expressible and readable, but does not by itself alter a signature. The resolver would have to let an existing padding object through, and the signing code probably needs to read the length, pass it to the RSA operation and record it in the signature parameters. That still has to be checked there.

Tests should pin down the boundaries: lengths of 0 and 20 read back unchanged with the PSS mode, minus one is rejected, and both shared instances report no length. They should also cover equality and matching hashes for two separately created paddings of 20, inequality between 20 and 32, inequality between 0 and plain Pss, and the text "Pss" for a padding with an explicit length.

@@ -15,8 +15,8 @@
         #region Private Static Fields
 
         /// <summary>
-        /// The constructor is private, so these two instances are the only ones that can exist, but
-        /// equality still compares the mode rather than relying on reference identity.
+        /// These two instances request no salt length. <see cref="CreatePss"/> can build further
+        /// instances, so equality compares the values rather than relying on reference identity.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfRSASignaturePadding pkcs1 = new PdfRSASignaturePadding(PdfRSASignaturePaddingMode.Pkcs1);
@@ -53,6 +53,45 @@
 
 		#endregion
 
+		#region Public Static Methods
+
+		/// <summary>
+		///	Creates a probabilistic signature padding that requests a specific salt length.
+		/// </summary>
+		/// <param name="saltLength">The salt length in bytes. Zero requests an empty salt.</param>
+		/// <remarks>
+		///	The upper limit depends on the key size and the hash, so it is not checked here.
+		/// </remarks>
+		public static PdfRSASignaturePadding CreatePss(int saltLength)
+        {
+            if (saltLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(saltLength));
+
+            return new PdfRSASignaturePadding(PdfRSASignaturePaddingMode.Pss, saltLength);
+        }
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		///	Gets the signature padding mode, whatever salt length is requested.
+		/// </summary>
+		public PdfRSASignaturePaddingMode Mode
+        {
+            get { return this.mode; }
+        }
+
+		/// <summary>
+		///	Gets the requested salt length in bytes, or null when none is requested.
+		/// </summary>
+		public int? SaltLength
+        {
+            get { return this.saltLength; }
+        }
+
+		#endregion
+
 		#region Non-Public Properties
 
 		/// <summary>
@@ -62,13 +101,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfRSASignaturePaddingMode mode;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int? saltLength;
+
         #endregion
 
         #region Private Constructors
 
-        private PdfRSASignaturePadding(PdfRSASignaturePaddingMode mode)
+        private PdfRSASignaturePadding(PdfRSASignaturePaddingMode mode, int? saltLength = null)
         {
             this.mode = mode;
+            this.saltLength = saltLength;
         }
 
 		#endregion
@@ -79,7 +122,7 @@
         {
             // The != operator here falls through to ==, which checks for a null left side first,
             // so this does not recurse.
-            return other != null && this.mode == other.mode;
+            return other != null && this.mode == other.mode && this.saltLength == other.saltLength;
         }
 
         public override bool Equals(object obj)
@@ -93,8 +136,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes only the mode, which keeps equal instances hashing alike as Equals requires.
-            return this.mode.GetHashCode();
+            // Hashes the values that Equals compares, so equal instances hash alike. Without a
+            // requested salt length the hash is that of the mode alone.
+            return this.mode.GetHashCode() ^ (this.saltLength.GetValueOrDefault() << 8);
         }
 
         public override string ToString()
@@ -104,6 +148,7 @@
                 case PdfRSASignaturePaddingMode.Pkcs1:
                     return nameof(Pkcs1);
                 case PdfRSASignaturePaddingMode.Pss:
+                    // Leaves out the salt length, because callers match on the plain mode name.
                     return nameof(Pss);
                 default:
                     // Only reached if a mode outside the two known values is ever stored; it then
